The batch command "cfc order topology" says nothing when it has no focused CFC editor to work on. A script carries on as if the Z indices had been recomputed. Batch authors need to be able to write "cfc order topology strict", with the word in any letter case. That form should fail with an InvalidOperationException that gives the reason whenever the command would be disabled. The plain form and the enabled state must stay as they are. Any other single word should be refused with an ArgumentException naming it, and the too-many-arguments error should now give one as the limit.

ExecuteBatch validates its arguments, fetches Common.FocusedCFCEditor and calls OrderByTopology only if that is not null. If it is null, the method simply returns. The comment above it calls this a silent no-op, so it is deliberate. For somebody clicking in a menu that is harmless, but for a script it is a poor answer.

The command exists to compute Z indices from object positions. A script that orders a chart and then goes on to further steps depends on that having happened. Today a call that ordered something and a call that found no editor both return normally, and nothing in ExecuteBatch tells them apart.

There is a second, quieter gap. Enabled asks the editor's CanOrderByTopology, but ExecuteBatch never does. With a focused editor that cannot order, the batch path still calls OrderByTopology. What the editor does then has to be checked in its own code, but this command certainly passes no verdict back to the script.

The simplest cure would be to throw whenever the editor is null. I reject that because existing batch files may rely on the no-op, and the user interface probably runs through the same ExecuteBatch with whatever CreateBatchArguments returns. A menu click that loses focus at the wrong moment should not turn into an exception. So the failing behaviour has to be asked for.

An optional word after the command path is the natural way to ask. The method already receives an argument array and currently refuses anything in it, so no working call can collide with a new word. I choose "strict" because it describes how the call treats failure and leaves the ordering itself alone. I compare it with an ordinal, case-insensitive match, so "Strict" works too and the culture of the machine plays no part.

The strict form needs a precise meaning, and the best one is already there: it fails exactly when the command would be disabled. Enabled currently works that out inline, with a null test followed by CanOrderByTopology. If I copied those two tests into the batch path, the copies could drift apart. Instead I put them in one helper, FindObstacle, which says which condition failed, and both places use it.

The helper returns a small private enum, not a bool, because the script author needs the reason. "No editor has the focus" and "the focused editor cannot be ordered" call for different repairs in a script. Enabled only compares the answer with Obstacle.None, so its result is the same as before: false for a null editor, otherwise whatever CanOrderByTopology says.

Take an empty array with no focused editor. At present it passes the length test, the editor is null and the method returns. Under the new code ParseStrict returns false for the empty array, the obstacle check is skipped, and the same null test leads to the same quiet return. With a focused editor, the plain form still calls OrderByTopology without consulting CanOrderByTopology, just as now.

Now take an array holding "strict", again with no focused editor. At present its length is 1, which is not 0, so it throws BatchTooManyArgumentsException with 1 as the count and 0 as the limit. Under the new code it is accepted, FindObstacle returns NoFocusedEditor, and an InvalidOperationException says that no CFC editor has the focus. If an editor is focused and CanOrderByTopology is true, the same input simply orders the chart.

The argument errors need some care. One argument is now legal, so the limit passed to BatchTooManyArgumentsException becomes 1, and two words report a count of 2 against it. A single unknown word such as "strikt" can no longer honestly be called one argument too many. It gets an ArgumentException that quotes the word and names the accepted one. That is a different exception type from today's, but the call is refused either way.

The order of checks stays as the comment promises. Null, surplus and unknown arguments are all rejected before the focused editor is fetched, so a misspelt word shows up even when no editor is open. I also fetch the editor once and use that one reference for both the check and the call. Asking Common twice could mean testing one editor and ordering another.

CreateBatchArguments keeps returning an empty array, so whatever uses it gets the plain form. Its comment does have to change, because it justifies the empty array by saying that ExecuteBatch allows no arguments at all, which will no longer be true. The header and the class documentation should also mention the new word, since that is where a batch author would look for the syntax.

The exception messages are plain English literals. Localised texts would need new resource entries outside this class, and these messages are aimed at script authors, so I accept that for now. How the batch host displays an InvalidOperationException or an ArgumentException still has to be checked. ExecuteBatch already throws ArgumentNullException, so a framework exception from it is at least not a new idea.

A test should pin the plain form first: no arguments and no editor returns without throwing. Then strict without an editor and strict with CanOrderByTopology false should each throw InvalidOperationException, with different messages, and the second must not reach OrderByTopology. Strict in mixed case on an orderable editor should order exactly once. Last come the refusals: an unknown word gives ArgumentException, and two words give the too-many error with a limit of 1, in both cases with no editor open.

@@ -2,7 +2,8 @@
  * Offers the focused CFC editor's OrderByTopology action as a command for menus, context menus and
  * the batch path "cfc order topology". Like its sibling commands, it keeps no state. Every call
  * goes through Common.FocusedCFCEditor, and the editor's CanOrderByTopology decides whether the
- * command is enabled.
+ * command is enabled. In batch files the extra word "strict" turns a call that cannot order
+ * anything into an error, so that a script does not carry on with outdated Z indices.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
@@ -22,6 +23,11 @@
 	/// Computes CFC Z indices for topology mode according to the 
 	/// current object positions.
 	/// </summary>
+	/// <remarks>
+	/// Batch syntax: <c>cfc order topology [strict]</c>. Without the optional word, a call that
+	/// finds no focused CFC editor does nothing. With it, the call throws an
+	/// <see cref="InvalidOperationException"/> whenever the command would be disabled.
+	/// </remarks>
 	[TypeGuid("{31A3F1E1-57D8-4c4c-8777-E78117F272DF}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_cfc_order_by_topology.htm")]
 	[AssociatedOnlineHelpTopic("core.CFCEditor.CFC.chm::/Order_By_Topology.htm")]
@@ -32,10 +38,28 @@
 
 		static readonly string[] BATCH_COMMAND = new string[] { "cfc", "order", "topology" };
 
+		/// <summary>
+		/// Optional batch argument: the call fails if the ordering cannot be carried out.
+		/// </summary>
+		const string STRICT_ARGUMENT = "strict";
+
+		const int MAX_BATCH_ARGUMENTS = 1;
+
+		/// <summary>
+		/// The reasons why the ordering cannot be carried out.
+		/// </summary>
+		enum Obstacle
+		{
+			None,
+			NoFocusedEditor,
+			OrderingNotPossible
+		}
+
 		#region ICommand Members
 
 		/// <summary>
-		/// Empty, since ExecuteBatch allows no arguments at all.
+		/// Always empty, which is the plain form of the command. The strict form is only used
+		/// where a batch author writes it out.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -80,25 +104,28 @@
 		{
 			get
 			{
-				CFCEditor cfcEditor = Common.FocusedCFCEditor;
-				if (cfcEditor == null)
-					return false;
-				return cfcEditor.CanOrderByTopology;
+				return FindObstacle(Common.FocusedCFCEditor) == Obstacle.None;
 			}
 		}
 
 		/// <summary>
-		/// Validation comes first, so null or extra arguments throw even with no editor. Valid
-		/// input and no focused editor give a silent no-op.
+		/// Validation comes first, so null, surplus or unknown arguments throw even with no
+		/// editor. After that, the plain form without a focused editor is a silent no-op, while
+		/// the strict form throws whenever the command would be disabled.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if (arguments.Length > MAX_BATCH_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+
+			bool bStrict = ParseStrict(arguments);
 
 			CFCEditor cfcEditor = Common.FocusedCFCEditor;
+			if (bStrict)
+				ThrowOnObstacle(FindObstacle(cfcEditor));
+
 			if (cfcEditor != null)
 				cfcEditor.OrderByTopology();
 		}
@@ -134,5 +161,47 @@
 
 		#endregion
 
+		#region Strict batch form
+
+		/// <summary>
+		/// Tells what keeps the given editor from being ordered. Enabled and the strict batch
+		/// form share this answer, so that they cannot disagree.
+		/// </summary>
+		static Obstacle FindObstacle(CFCEditor cfcEditor)
+		{
+			if (cfcEditor == null)
+				return Obstacle.NoFocusedEditor;
+			if (!cfcEditor.CanOrderByTopology)
+				return Obstacle.OrderingNotPossible;
+			return Obstacle.None;
+		}
+
+		/// <summary>
+		/// Returns true if the strict form is requested. Any other word is refused.
+		/// </summary>
+		static bool ParseStrict(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return false;
+			if (string.Equals(arguments[0], STRICT_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				return true;
+			throw new ArgumentException(
+				string.Format("Unknown argument '{0}'. Only '{1}' is allowed.", arguments[0], STRICT_ARGUMENT),
+				"arguments");
+		}
+
+		static void ThrowOnObstacle(Obstacle obstacle)
+		{
+			switch (obstacle)
+			{
+				case Obstacle.NoFocusedEditor:
+					throw new InvalidOperationException("Cannot order by topology: no CFC editor has the focus.");
+				case Obstacle.OrderingNotPossible:
+					throw new InvalidOperationException("Cannot order by topology: the focused CFC editor does not allow it at present.");
+			}
+		}
+
+		#endregion
+
 	}
 }
